When the hardware definition of a remote module cannot be fetched, the exception text gives only the module type name. A device often carries several modules of one type, so the reader cannot tell which one failed, and if the type name is blank the sentence has a hole in it. The text should also say where the module sits (position name and order number), say plainly when any of these is missing, and suggest what to check. Keep the exception type and the current opening wording for named modules. The method documentation should describe the results and this failure.

The only text this adapter produces for a person is the message thrown from the Error callback of the GetGroupByName request. Today it is the type name set between two fixed pieces of Chinese text, and nothing else. Whoever reads it learns that some module of that type could not be fetched, and has to work out the rest alone.

That is thin because a type name does not identify a module. A rack with three identical input modules is ordinary, and all three would give exactly the same sentence. The callback sits in a method that has the whole remote entry in hand as param, so the information that separates the three is within reach at the moment the text is built. It is simply never used.

Take an entry whose ModuleTypeName is DI16, PositionName is A2 and OrderNumber is 3. Under the present lines a failed request gives 无法获取名称为DI16的扩展模块. Under the new lines it gives 无法获取名称为DI16的扩展模块（位置名称：A2，序号：3）。请检查与事件服务器的连接，并确认服务器上存在该类型的硬件定义。 A second DI16 at A5 with order number 6 now reads differently, which is the whole point.

The second weakness shows when the type name is blank. Concatenating a null or empty string adds nothing, so the present result is 无法获取名称为的扩展模块, which reads like a typo rather than a diagnosis. For such an entry, with the same position and order number, the new text is 无法获取扩展模块：远程通道组未提供模块类型名称（位置名称：A2，序号：3）。请检查远程设备的模块配置。 It says what is actually absent and points to the device instead of the server.

I keep the opening wording for a named module character for character and put the additions after it. Some other code could conceivably look at the start of the message, and people who know the sentence will still recognise it. An exact comparison of the full message would stop matching; I consider that unlikely, but it still has to be checked. The exception remains a plain Exception, so any handler that catches it by type behaves as before.

Position name and order number can be missing too. I could leave a missing part out of the brackets, but then the reader cannot tell whether the device sent nothing or the program forgot to print it. Writing 未提供 in its place answers that, and it keeps the sentence in one fixed shape. An entry with neither value ends up with （位置名称：未提供，序号：未提供）, which is not helpful for locating the module but is honest about why.

The reading of those two values has to cope with three forms of absence: the key is not there, the key holds a JSON null, or it holds blank text. The indexer gives a null reference in the first case, and a JSON null turns into an empty string when converted to text, so one blank check after the conversion covers them all. An order number sent as a number and one sent as a string both come out as the same digits, so I do not need to fix the type of either field.

The advice after the brackets needs some care, because the callback does not tell me in these lines why the request failed. The present code ignores ex, and I leave it so: its type is not spelled out here, and raw technical text in the middle of a Chinese sentence would make the message harder to read. The hint therefore names both likely causes, the connection to the event server and a definition that does not exist there, without claiming either.

An alternative is to reject a blank type name before the request is sent. That would change behaviour, since the server currently gets to answer such a request and might answer it successfully. This is a matter of wording only, so the request goes out exactly as now and the special sentence appears only if the Error callback runs.

I put the wording into private constants beside the service field rather than spreading literals through the helper. There are two main sentences, two hints, the bracketed location and the placeholder, and whoever revises the wording later can see them together. Building the text in a private static method also keeps the callback to a single throw. The type name is passed as a format argument and never becomes part of a format string, so braces inside a name do no harm.

The documentation needs the same attention. Both public methods have an empty returns element and say nothing about failure, although the comments in the code already speak of null results. I fill in the returns text and add an exception element to each. The comment in GetModuleList also says that entries GetModule cannot resolve are skipped, which is loose: an entry without a definition is skipped, while a failed request throws. I make that distinction explicit, because a failure that ends the whole list is exactly the case in which the text has to identify the entry.

The cost of the extra text is small. It is built only when the Error callback runs, so a successful lookup does no additional work, and the merged record is not touched by any of this. The message does become longer, and if a caller displays it in a narrow label it could be cut off; the type, position and order number come before the advice, so the important part would survive that.

A test should use a stand-in for the server client that invokes the Error callback, and compare the complete message for four entries: all values present, blank type name, JSON null for the position name, and no order number at all. It should also check that two entries of the same type at different positions produce different texts, and that the thrown type is still Exception. One more case with a Success callback that delivers null should confirm that GetModule returns null there and throws nothing.

@@ -2,7 +2,8 @@
  * Turns module descriptions read from a remote device into full module records. Each module type
  * is looked up by name on the event server, and the hardware definition returned is merged with
  * the remote values. GetModuleList runs GetModule over every entry and keeps only the modules that
- * resolved.
+ * resolved. A lookup that fails raises an exception whose text is meant for the operator: it names
+ * the module type together with the position and order number of the module on the remote device.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -26,14 +27,49 @@
         [AppResource] public IEventServerClient ServerClient;
 
         /// <summary>
+        /// 提示文本：按类型名称获取扩展模块失败
+        /// </summary>
+        private const String LookupFailedFormat = "无法获取名称为{0}的扩展模块";
+
+        /// <summary>
+        /// 提示文本：获取失败后的处理建议
+        /// </summary>
+        private const String LookupFailedHint = "。请检查与事件服务器的连接，并确认服务器上存在该类型的硬件定义。";
+
+        /// <summary>
+        /// 提示文本：远程通道组缺少模块类型名称
+        /// </summary>
+        private const String TypeNameMissingText = "无法获取扩展模块：远程通道组未提供模块类型名称";
+
+        /// <summary>
+        /// 提示文本：缺少模块类型名称时的处理建议
+        /// </summary>
+        private const String TypeNameMissingHint = "。请检查远程设备的模块配置。";
+
+        /// <summary>
+        /// 提示文本：模块在远程设备上的位置
+        /// </summary>
+        private const String LocationFormat = "（位置名称：{0}，序号：{1}）";
+
+        /// <summary>
+        /// 提示文本：远程通道组未提供的值
+        /// </summary>
+        private const String NotProvidedText = "未提供";
+
+        /// <summary>
         /// 获取远程通道组列表
         /// </summary>
         /// <param name="param">远程通道组列表</param>
-        /// <returns></returns>
+        /// <returns>合并后的通道组列表；没有可用的通道组时返回 null</returns>
+        /// <exception cref="Exception">
+        /// 任一通道组的硬件定义获取失败时抛出，提示文本包含其类型名称、位置名称和序号
+        /// </exception>
         public JArray GetModuleList(JArray param)
         {
-            // Entries that GetModule cannot resolve are skipped. An empty result comes back as
-            // null rather than an empty array, so callers test for null.
+            // Entries the server returns no definition for are skipped. A lookup that fails is not
+            // skipped: its exception ends the whole call, so the text has to tell the entries
+            // apart. An empty result comes back as null rather than an empty array, so callers
+            // test for null.
             JArray retVal = new JArray();
 
             foreach (JToken remoteModuleJToken in param)
@@ -58,7 +94,10 @@
         /// 获取远程通道组
         /// </summary>
         /// <param name="param">远程通道组</param>
-        /// <returns></returns>
+        /// <returns>合并后的通道组；服务器未返回硬件定义时返回 null</returns>
+        /// <exception cref="Exception">
+        /// 硬件定义获取失败时抛出，提示文本包含类型名称、位置名称和序号
+        /// </exception>
         public JToken GetModule(JToken param)
         {
             JToken retVal = null;
@@ -67,13 +106,14 @@
 
             JToken hardareModuleJToken = null;
             // A blocking request by module type name: on success the response becomes the hardware
-            // definition, while the Error callback throws an exception naming the type instead of
-            // returning null.
+            // definition, while the Error callback throws an exception instead of returning null.
+            // Its text names the type, position and order number, because one device can carry
+            // several modules of the same type.
             ServerClient.CreateRequest("/Hardware/ChannelGroup/GetGroupByName", moduleTypeName)
              .Success(hardwareModuleObject => hardareModuleJToken = hardwareModuleObject as JToken)
              .Error(ex =>
              {
-                 throw new Exception("无法获取名称为" + moduleTypeName + "的扩展模块");
+                 throw new Exception(BuildLookupFailedText(moduleTypeName, param));
              }).Request();
 
             // If no definition came back, null is returned. Category, type and I/O counts come
@@ -141,5 +181,39 @@
             return retVal;
         }
 
+        /// <summary>
+        /// 生成扩展模块获取失败时的提示文本
+        /// </summary>
+        /// <param name="moduleTypeName">模块类型名称</param>
+        /// <param name="param">远程通道组</param>
+        /// <returns>提示文本</returns>
+        private static String BuildLookupFailedText(String moduleTypeName, JToken param)
+        {
+            var location = String.Format(LocationFormat,
+                GetDisplayText(param, "PositionName"),
+                GetDisplayText(param, "OrderNumber"));
+
+            // Without a type name the usual sentence would have a hole in it, so the missing name
+            // is reported as the problem.
+            if (String.IsNullOrWhiteSpace(moduleTypeName))
+            {
+                return TypeNameMissingText + location + TypeNameMissingHint;
+            }
+            return String.Format(LookupFailedFormat, moduleTypeName) + location + LookupFailedHint;
+        }
+
+        /// <summary>
+        /// 获取远程通道组中某个值的显示文本
+        /// </summary>
+        /// <param name="param">远程通道组</param>
+        /// <param name="key">值的名称</param>
+        /// <returns>显示文本；值缺失或为空时返回“未提供”</returns>
+        private static String GetDisplayText(JToken param, String key)
+        {
+            var value = param[key];
+            var text = null == value ? null : value.ToString();
+            return String.IsNullOrWhiteSpace(text) ? NotProvidedText : text;
+        }
+
     }
 }
